The home video present is only half covered. Its test exercises maio only when the ad is skipped and Unity Ads only when it is watched. Nothing checks the other outcome of either network. Nothing checks that a skipped ad leaves coins and tickets untouched, or that using one network's present leaves the other's button in place. Nothing checks what happens when the player answers no to the "watch a video?" question. I want every network and outcome pair covered, plus the decline path, each checked against the saved server values, so either ad path can be changed safely.

The current video present test runs as one scenario. A new player takes the login bonus and closes its panel. The player then presses the maio present with "ad skip" queued and answers yes. The test expects "最後まで見てね" and expects AdButton_Maio to be gone from the screen. After that the player presses the Unity Ads present with "ad finish" queued and answers yes. The test expects the RewardsPanel roulette, spins it through Spin, closes it and checks that the panel is gone.

That covers two of the four network and outcome pairs. A watched maio ad is never played, and a skipped Unity Ads ad is never played. These are separate code paths in the game, one per ad manager, each with its own static showed flag. The constructor resets both flags, so the harness already treats them as independent state. A break in the maio success path or the Unity Ads failure path would pass the suite unnoticed.

The skipped case has a gap as well. The test checks the message and the vanished button, but it never reads the server. If the game granted a prize before learning the ad was skipped, the test would still pass. Granted already expresses "nothing changed" when given times 0, and the login bonus test uses it exactly that way after its own skipped ad. The video present should get the same check.

The Unity Ads half also hides its question. It runs "ad finish", the button click and the YesButton click in one Do, so it never confirms that the "動画を見て\nプレゼントをゲットしますか？" question appeared for that network. The maio half does check it. That asymmetry is an accident of writing the steps inline.

A third path is missing completely: answering no. The question is a yes/no box, and the tests only ever press YesButton. Declining should show no ad, open no roulette and grant nothing. The button should stay on home, and maio's showed flag should stay false. I expect the other button in that box to be MessageBox(Clone)/NoButton, by analogy with YesButton and OKButton. That name still has to be checked against the scene when the test first runs.

The setup repeats in every one of these tests. Each needs a fresh player who has taken the login bonus first, just as the existing test does. The video buttons are probably only usable once the login bonus is settled, since that is the only reason the existing test would spin it first. Each test then presses a present button with an ad outcome queued and checks the same question text. I will give both steps small helpers next to Spin and Granted. The first claims the login bonus with the same three steps the test uses today. The second queues the outcome, presses AdButton_ plus the network name, and asserts the question. The existing test then uses both helpers, and its Unity Ads half gains the question check for free.

For the four pairs I prefer a Theory over four copied Facts. The file already uses a Theory for the ranking bands, and the four cases differ only in data. Each row carries the network, the other network and whether the ad is watched. I pass the other network explicitly rather than deriving it with a conditional, so each row reads plainly.

The watched branch checks the "タッチしてね!" panel text and calls Spin. Spin already checks that the prize on the panel went into the matching saved counter and nowhere else. The branch then closes the panel. The skipped branch checks "最後まで見てね". It also checks that no RewardsPanel opened before OK, then calls Granted with a zero prize and times 0 against the counts taken before the button press. That is the same shape the login bonus test uses.

After either branch, the Theory checks the home screen. There should be no RewardsPanel and no MessageBox. The pressed network's button should be gone, the other network's button should still be there, and only the pressed network's showed flag should be true. Asserting that the button is gone after a watched ad goes a little beyond what the current test says. The constructor comment, though, says showed stays set until the battle scene resets it, and the existing test already sees the button disappear once maio has shown an ad. So both outcomes probably consume that network's present until the next battle.

Asserting that the other button stays is what the existing test quietly relies on, since it presses AdButton_UnityAds right after maio is used up. Making it explicit pins the independence of the two managers.

The login bonus prelude touches neither flag, because it closes with LoginBonusPanel/OKButton and not its AdButton. Both flags are therefore false when the Theory starts, as the constructor leaves them. The assertion that the other flag is still false is sound for every row.

Here is one row as an example: maio, skipped. Under the present code the suite checks this pair only through the existing Fact. That Fact checks the message and the missing button but never the money. A bug that added 300 coins on skip would go unnoticed. Under the new row the counts taken after the login bonus are compared with Money() and Ticket(47) after OK, and any such grant fails the row.

Another example: Unity Ads, skipped. Today nothing runs this pair. Under the new row the test expects "最後まで見てね", unchanged counters, no AdButton_UnityAds, AdButton_Maio still present, UnityAdsManager.showed true and MaioManager.showed false.

The decline test queues "ad finish" and asks for the maio present, then answers no. It then checks that no message box or roulette remains, that AdButton_Maio is still shown, that MaioManager.showed is false and that nothing was granted. Finally it asks again and answers yes, which must open the roulette. This proves the button really still works rather than merely being drawn. That last step relies on the queued "ad finish" being a mode the next ad reads, which is how the existing test uses "ad skip" and "ad finish". All the existing assertions in the video present test remain, so no check is loosened.

@@ -149,6 +149,22 @@
         Assert.Equal(tickets + (prize.item == "コイン" ? 0 : times * prize.amount), Ticket(47));
     }
 
+    // 新しいプレイヤーでログインボーナスを受け取り、ホームの動画プレゼントを使える状態にする
+    void ClaimLoginBonus(Session s)
+    {
+        Do(s, "click LoginBonusButton");
+        Spin(s, "LoginBonusPanel");
+        Do(s, "click LoginBonusPanel/OKButton");
+    }
+
+    // Queues the ad outcome ("ad finish" or "ad skip"), presses the network's present and checks
+    // the question that follows.
+    void AskForPresent(Session s, string network, string ad)
+    {
+        Do(s, ad, "click AdButton_" + network + "/AdButton");
+        Assert.Contains("\"動画を見て\\nプレゼントをゲットしますか？\"", s.Run("screen"));
+    }
+
     [Fact]
     public void TheLoginBonusSpinsSavesItsPrizeAndDoublesOnlyWhenTheAdIsWatched()
     {
@@ -182,25 +198,83 @@
     public void TheVideoPresentGrantsItsPrizeOnlyWhenTheAdIsWatched()
     {
         using var s = NewPlayer();
-        Do(s, "click LoginBonusButton");
-        Spin(s, "LoginBonusPanel");
-        Do(s, "click LoginBonusPanel/OKButton");
+        ClaimLoginBonus(s);
+        int money = Money(), tickets = Ticket(47);
 
         // maio: 飛ばすと「最後まで見てね」
-        Do(s, "ad skip", "click AdButton_Maio/AdButton");
-        Assert.Contains("\"動画を見て\\nプレゼントをゲットしますか？\"", s.Run("screen"));
+        AskForPresent(s, "Maio", "ad skip");
         Do(s, "click MessageBox(Clone)/YesButton");
         Assert.Contains("MessageBox(Clone)/Message  \"最後まで見てね\"", s.Run("screen"));
         Do(s, "click MessageBox(Clone)/OKButton");
-        // After a skipped ad, this ad button is gone from home.
+        // After a skipped ad, this ad button is gone from home and nothing was granted.
         Assert.DoesNotContain("AdButton_Maio", s.Run("screen"));
+        Granted(("コイン", 0), money, tickets, 0);
 
         // Unity Ads: 最後まで見るとルーレット
-        Do(s, "ad finish", "click AdButton_UnityAds/AdButton", "click MessageBox(Clone)/YesButton");
+        AskForPresent(s, "UnityAds", "ad finish");
+        Do(s, "click MessageBox(Clone)/YesButton");
         Assert.Contains("RewardsPanel/PanelText  \"タッチしてね!\"", s.Run("screen"));
         Spin(s, "RewardsPanel");
         Do(s, "click RewardsPanel/OKButton");
         Assert.DoesNotContain("RewardsPanel", s.Run("screen"));
+    }
+
+    // どちらの広告でも、見終えればルーレット、飛ばせば何もなし。どちらでもそのボタンは次のバトルまで消え、もう一方は残る
+    [Theory]
+    [InlineData("Maio", "UnityAds", true)]
+    [InlineData("Maio", "UnityAds", false)]
+    [InlineData("UnityAds", "Maio", true)]
+    [InlineData("UnityAds", "Maio", false)]
+    public void EachVideoPresentFollowsTheOutcomeOfItsOwnAd(string network, string other, bool watch)
+    {
+        using var s = NewPlayer();
+        ClaimLoginBonus(s);
+        int money = Money(), tickets = Ticket(47);
+        AskForPresent(s, network, watch ? "ad finish" : "ad skip");
+        Do(s, "click MessageBox(Clone)/YesButton");
+        if (watch)
+        {
+            Assert.Contains("RewardsPanel/PanelText  \"タッチしてね!\"", s.Run("screen"));
+            // Spin checks that the prize shown was added to the matching counter only.
+            Spin(s, "RewardsPanel");
+            Do(s, "click RewardsPanel/OKButton");
+        }
+        else
+        {
+            var skipped = s.Run("screen");
+            Assert.Contains("MessageBox(Clone)/Message  \"最後まで見てね\"", skipped);
+            Assert.DoesNotContain("RewardsPanel", skipped);
+            Do(s, "click MessageBox(Clone)/OKButton");
+            Granted(("コイン", 0), money, tickets, 0);
+        }
+        var screen = s.Run("screen");
+        Assert.DoesNotContain("RewardsPanel", screen);
+        Assert.DoesNotContain("MessageBox", screen);
+        Assert.DoesNotContain("AdButton_" + network, screen);
+        Assert.Contains("AdButton_" + other, screen);
+        Assert.True(network == "Maio" ? MaioManager.showed : UnityAdsManager.showed);
+        Assert.False(network == "Maio" ? UnityAdsManager.showed : MaioManager.showed);
+    }
+
+    [Fact]
+    public void DecliningTheVideoPresentShowsNoAdAndKeepsTheButton()
+    {
+        using var s = NewPlayer();
+        ClaimLoginBonus(s);
+        int money = Money(), tickets = Ticket(47);
+        AskForPresent(s, "Maio", "ad finish");
+        Do(s, "click MessageBox(Clone)/NoButton");
+        var screen = s.Run("screen");
+        Assert.DoesNotContain("MessageBox", screen);
+        Assert.DoesNotContain("RewardsPanel", screen);
+        Assert.Contains("AdButton_Maio", screen);
+        Assert.False(MaioManager.showed);
+        Granted(("コイン", 0), money, tickets, 0);
+
+        // The same button still offers the present afterwards.
+        AskForPresent(s, "Maio", "ad finish");
+        Do(s, "click MessageBox(Clone)/YesButton");
+        Assert.Contains("RewardsPanel/PanelText  \"タッチしてね!\"", s.Run("screen"));
     }
 
     [Fact]
